The blast pushes every object with the same strength, whether it sits beside the centre or at the rim of the trigger. Level designers need a way to make the push weaken with distance, set per explosion, including how much of it is left far out. Explosions that don't opt in must push exactly as they do today, so existing scenes keep their feel.

The push today is the offset from the trigger to the object, normalized and multiplied by 1000. Normalizing discards the distance, so the strength is fixed. With the trigger at (0, 0), an object at (3, 4) gets (600, 800), and so does one at (6, 8), twice as far out. A large trigger therefore throws things at its rim as hard as things next to the centre, and nothing on the component lets a scene say otherwise.

I want the fade to be opt-in, so it hangs on a public `fade_distance` that defaults to 0, where zero or less means no fading. I considered reading the reach from the trigger's own collider, but that ties the result to the collider's shape and scale and would change every existing explosion at once. A second field, `far_share`, sets the fraction left at that distance and beyond, defaulting to 0.25. An inverse-square law is the other obvious candidate, but it blows up near the centre and is harder to tune by eye than a straight line between two known strengths.

The strength goes into a small `push_strength` method, with 1000 kept as a named constant. `Mathf.Lerp` clamps its third argument, so anything past `fade_distance` stays at the far share and never drops below it. Taking a fade distance of 10 and the default share, the object at (3, 4) is 5 units away, the factor is 0.625, and the force becomes (375, 500). The one at (6, 8) is at the full 10 units and gets (150, 200). With the fade left off, both still get (600, 800).

Distance is measured in the plane, because this is a 2D blast and a difference in z used for draw order shouldn't weaken it. The direction still comes from the full offset, so unfaded pushes keep their present values even when z differs. An object exactly at the centre still gets a zero vector: its strength is the full 1000, but there is no direction to multiply. Since each object is handled only once, the distance that counts is the one at its first handled overlap, so something drifting into a lingering blast is pushed with the rim strength. That seems right to me. Distance runs to the object's position and not to its nearest edge, so a long body is judged by its pivot. The slider keeps `far_share` between 0 and 1 in the inspector only; a script could still assign a value outside that range.

The tests that add this component by type get the defaults, so they see the same force as before. New tests should pin the unfaded force at two different distances, the halfway and full-distance values above, an object well past `fade_distance`, and the zero force at the centre with fading on.

@@ -14,6 +14,33 @@
     /// explosion to one hit per object. Nothing here ever empties it.
     /// </summary>
     List<GameObject> handled_objects = new List<GameObject>();
+
+    /// <summary>
+    /// Strength of the push when nothing weakens it.
+    /// </summary>
+    const float full_push = 1000;
+
+    /// <summary>
+    /// Distance from the trigger's centre over which the push fades. Zero or less turns fading
+    /// off, so every object gets the full push.
+    /// </summary>
+    public float fade_distance = 0;
+
+    /// <summary>
+    /// Share of the full push left at fade_distance and beyond. Only used while fading is on.
+    /// </summary>
+    [Range(0, 1)]
+    public float far_share = 0.25f;
+
+    private float push_strength(float distance)
+    {
+        if (fade_distance <= 0)
+        {
+            return full_push;
+        }
+        // Lerp clamps, so objects past fade_distance keep far_share of the push.
+        return full_push * Mathf.Lerp(1, far_share, distance / fade_distance);
+    }
 
     private void OnTriggerStay2D(Collider2D col)
     {
@@ -70,10 +97,11 @@
         Rigidbody2D rg = col.gameObject.GetComponent<Rigidbody2D>();
         if (rg != null)
         {
-            // The force is the unit direction from the trigger to the object, times 1000, so it
-            // has the same strength at any distance. An object sitting exactly at the centre gets
-            // a zero vector.
-            rg.AddForce((col.gameObject.transform.position - transform.position).normalized * 1000);
+            // The force is the unit direction from the trigger to the object, times a strength
+            // that depends on the distance only if fading is on. The distance ignores z. An object
+            // sitting exactly at the centre gets a zero vector.
+            Vector3 away = col.gameObject.transform.position - transform.position;
+            rg.AddForce(away.normalized * push_strength(((Vector2)away).magnitude));
         }
     }
 }
